Init in the transaction history view model has become hard to read and change. Building the request and turning each server transaction into a display row are packed into two very long lines. The earning check on CBAmount is written twice, and the clock is read twice for one date window. The rows, texts, dates, errors and request should stay exactly as they are, apart from both ends of the window coming from one clock reading. The goal is that changing how a row looks, or which date formats are accepted, touches one small, clearly named place.

Init currently does three jobs in one method. It builds a TransactionLogListCriteria inline inside the GetTransactions call. It handles a null or failed reply. It then appends one Transactions object per result, using a single object initializer whose lines run far past any reasonable width. That initializer mixes merchant and name copying, the earning test, two string templates for the amount, and the date parse with an inline array of two format strings. The comment above the loop explains the amount format, the culture behaviour and the FormatException, all for that one dense expression.

The duplication is small but real. `t.CBAmount > 0` is evaluated once for IsCredited and again to pick the TransactionAmount template. `CarouselServices.Fields.SlotUnit` appears in both branches of the conditional. The two date formats are allocated as a fresh array for every row. The window is built from two separate `DateTime.Now` reads, so EndDate is taken a moment after the value StartDate is derived from. Nothing breaks because of these things, but each one makes the code harder to read and easier to get wrong when it next changes.

I want Init to read as what it is: build the request, check the reply, append a row per result. Mapping one result to a row becomes a private static method, ToRow. The amount text becomes a second one, FormatAmount, because it is the part most likely to change, for example for a different currency marker. ToRow computes `isCredited` once and uses it for both IsCredited and the template choice, so the two can never drift apart. The date formats move to a static readonly array, TransactionDateFormats, in their original order, "dd.MM.yyyy HH:mm:ss" then "dd.MM.yyyy". ParseExact receives the same formats, the same InvariantCulture and the same DateTimeStyles.None as before.

I also considered leaving the mapping inline and only breaking the initializer across lines. That fixes the line width but keeps the repeated condition and leaves the amount template buried in Init. Turning the row into a constructor or a factory on Transactions would also work, but Transactions lives in the models namespace. It probably should not know about CarouselServices.Fields.SlotUnit or the server's date strings, so the mapping belongs in this view model. Both helpers are static because they touch no instance state. That also makes it obvious they do not modify TransactionDetails.

For the request, I read the clock once into `now` and build the criteria in a named local with one property per line. StartDate becomes `now.AddMonths(-3)` and EndDate becomes `now`. The only observable difference is that both ends of the window now come from the same instant rather than from two reads a few ticks apart. The card number comes from `CarouselServices.Fields.CardNo` and OmitVoidTransactions stays true, as before. The failure branch is untouched: it still shows `res?.Message` or the fallback text, and returns without adding rows.

I split the comments to match their new homes. The remark that rows are appended, so a second Init adds to the existing rows, stays on the loop, because the loop still calls `TransactionDetails.Add` and nothing clears the collection. The FormatException note goes onto ToRow's summary, next to the parse. The amount example and the note about the current culture's decimal separator go above FormatAmount. The interpolation there still uses `:0.00` without an explicit culture, so that statement remains true.

Here are two worked examples, with SlotUnit written as "unit". For a result with Amount 120.5, CBAmount 6 and TransactionDate "05.03.2024 14:20:00", the present code yields IsCredited true, TransactionAmount "+ 120.50₺ (+6.00 unit)" and Date 5 March 2024 14:20:00. The new code yields exactly the same: isCredited is true, FormatAmount takes the first template, and ParseExact matches the first format. For Amount 50, CBAmount 0 and date "05.03.2024", both versions give IsCredited false, "- 50.00 unit" and midnight on 5 March. A CBAmount of exactly 0 falls into the spending branch, as before, because the test is still strictly greater than zero.

The edge cases stay where they were. A negative CBAmount is a spending. A date such as "2024-03-05" still throws FormatException out of Init, now from inside ToRow, and partway through the loop, so rows already added remain. A null `res.Result` still iterates an empty list. The page still calls BackButtonCommand and awaits Init on this type, and neither member's signature changes.

A test should pin down the amount text for a positive, zero and negative CBAmount under a fixed culture, and IsCredited for the same three cases. It should cover parsing of both date formats and the FormatException for a third format. It should also check that a second Init appends rather than replaces. If the criteria can be captured from a fake service, the test should check that EndDate minus StartDate equals three calendar months exactly.

@@ -24,6 +24,10 @@
 
         public Command BackButtonCommand { get; set; }
         public Command ItemSelectedCommand { get; set; }
+
+        // Date formats the server uses for TransactionDate, tried in this order.
+        static readonly string[] TransactionDateFormats = { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy" };
+
         public TransactionHistoryViewModel()
         {
             TransactionDetails = new ObservableCollection<Transactions>();
@@ -38,9 +42,17 @@
         /// </summary>
         public async Task Init()
         {
-            // The window runs from three months before now up to now, by the local clock, and the
-            // request asks for voided transactions to be omitted.
-            var res = await CarouselServices.GetTransactions(new TransactionLogListCriteria { StartDate = DateTime.Now.AddMonths(-3), EndDate = DateTime.Now, CardNo = CarouselServices.Fields.CardNo, OmitVoidTransactions = true });
+            // The window runs from three months before now up to now, by the local clock read
+            // once, and the request asks for voided transactions to be omitted.
+            var now = DateTime.Now;
+            var criteria = new TransactionLogListCriteria
+            {
+                StartDate = now.AddMonths(-3),
+                EndDate = now,
+                CardNo = CarouselServices.Fields.CardNo,
+                OmitVoidTransactions = true
+            };
+            var res = await CarouselServices.GetTransactions(criteria);
             // A null or failed reply shows the server message, or a fallback text when there is
             // none, and adds no rows.
             if (res == null || !res.IsSuccess)
@@ -48,18 +60,26 @@
                 await Shell.Current.DisplayAlert(AppResources.warningError, res?.Message ?? AppResources.warningBonusError, AppResources.warningAccept);
                 return;
             }
-            // Rows are appended, so calling Init again adds to the rows already there. A positive
-            // CBAmount marks an earning: Amount 120.5 with CBAmount 6 gives "+ 120.50₺ (+6.00
-            // unit)". Any other amount gives "- Amount unit". Numbers use the current culture's
-            // decimal separator. A date in any format other than the two listed throws
-            // FormatException.
+            // Rows are appended, so calling Init again adds to the rows already there.
             foreach (var t in res.Result ?? new List<TransactionLogListResult>())
-                TransactionDetails.Add(new Transactions
-                {
-                    CustomerName = t.MerchantName, TransactionDescription = t.TransactionName, IsCredited = t.CBAmount > 0,
-                    TransactionAmount = t.CBAmount > 0 ? $"+ {t.Amount:0.00}₺ (+{t.CBAmount:0.00} {CarouselServices.Fields.SlotUnit})" : $"- {t.Amount:0.00} {CarouselServices.Fields.SlotUnit}",
-                    Date = DateTime.ParseExact(t.TransactionDate, new[] { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None)
-                });
+                TransactionDetails.Add(ToRow(t));
+        }
+
+        /// <summary>
+        /// Turns one server transaction into a display row. A positive CBAmount marks an earning.
+        /// A date in any format other than TransactionDateFormats throws FormatException.
+        /// </summary>
+        static Transactions ToRow(TransactionLogListResult t)
+        {
+            var isCredited = t.CBAmount > 0;
+            return new Transactions
+            {
+                CustomerName = t.MerchantName,
+                TransactionDescription = t.TransactionName,
+                IsCredited = isCredited,
+                TransactionAmount = FormatAmount(t, isCredited),
+                Date = DateTime.ParseExact(t.TransactionDate, TransactionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)
+            };
         }
 
         void ItemSelected(object selectedItem)
@@ -70,5 +90,13 @@
             Shell.Current.Navigation.PopModalAsync();
 
         }
+
+        // An earning: Amount 120.5 with CBAmount 6 gives "+ 120.50₺ (+6.00 unit)". Any other
+        // amount gives "- Amount unit". Numbers use the current culture's decimal separator.
+        static string FormatAmount(TransactionLogListResult t, bool isCredited)
+        {
+            var unit = CarouselServices.Fields.SlotUnit;
+            return isCredited ? $"+ {t.Amount:0.00}₺ (+{t.CBAmount:0.00} {unit})" : $"- {t.Amount:0.00} {unit}";
+        }
     }
 }
